The scene helpers can make an NGUI button, but the button has no visible text: any scene that wants a captioned button has to build the label child itself. Sliders have the same gap. A menu, which is just a stack of such buttons, takes a caller one Button call, one extra label and one hand-picked position per entry. The helpers should be able to give buttons and sliders an optional caption and build a vertical menu of captioned buttons in one call. Existing calls must keep producing exactly the objects they produce today.

Today Button creates an empty GameObject under the parent, adds a UIButtonMessage pointed at target and functionName, and returns it. Nothing on it can be seen. In NGUI a visible button is normally that object plus a child UILabel carrying its text. Slider is the same: it builds the slider object with a "Foreground" child scaled to 200 by 20 and wires UISlider.foreground to it, but there is no way to say what the slider controls. The file already has a Label helper that makes a named object with a UILabel and sets its text. The missing step is attaching such a label to the control, and for menus, laying several controls out under one parent.

I want both Button and Slider to take an optional trailing caption, defaulting to null. When it is null, nothing new is created, so every call written against the current signatures compiles unchanged and yields the same hierarchy. When it is set, the control gets a child named "Label" built by the existing Label helper. On a button the label sits at the button's own origin, which is where NGUI expects the text. On a slider it is moved to 20 pixels above the slider's position, so it stays out of the 20-pixel-high bar. I parent the slider's caption to the slider object, not the Foreground bar, because the bar is scaled 200 by 20 and a label under it would inherit that scale.

I considered making separate CaptionedButton and CaptionedSlider helpers. That would duplicate the component wiring and leave two nearly identical entry points. A defaulted parameter keeps one place that knows how a button is put together.

The menu helper takes a name, a parent, a target, parallel arrays of captions and function names, and a row height that defaults to 40 pixels. It creates one container object and then, for each index, calls Button with that caption as both object name and label text. It places the button at localPosition (0, -i * rowHeight, 0), so the first entry sits at the container's origin and each next one sits a row lower. Everything goes through the existing Obj, Add and Label helpers, so tags, layers and component setup stay consistent with the rest of the file.

The one edge case specific to the menu is mismatched arrays. If there are fewer function names than captions, the loop would fail with an index error halfway through, leaving a partly built menu in the scene. I check the lengths up front and throw an ArgumentException naming the problem before any object is created. ArgumentException comes from System, which the file already imports. Empty arrays are fine and give an empty container. A caption of null on the plain Button or Slider keeps today's behaviour exactly. Because the helpers forward a caption through Label, a label still has no font assigned, just as labels from Label have none today. Setting the font remains the caller's business.

For an example, take Menu("Main", root, controller, { "Play", "Quit" }, { "OnPlay", "OnQuit" }). Today a caller has to write two Button calls, two Label calls and two position assignments for this. With the new helper it yields "Main" under root, with "Play" at (0, 0, 0) and "Quit" at (0, -40, 0). Each has a UIButtonMessage whose target is controller and whose functionName is "OnPlay" or "OnQuit", plus a "Label" child showing the caption. Slider("Volume", root, "Volume") gives the same Foreground bar as before plus a "Label" child at (0, 20, 0). Slider("Volume", root) gives exactly the object it gives today.

A test should check four things. Button and Slider without a caption produce no child label. With a caption there is exactly one "Label" child holding the text. A menu's buttons have the right target, function names and vertical offsets. Mismatched arrays should throw without adding anything to the parent. The file's header comment and the Button and Slider comments need updating to mention captions and menus.

@@ -1,4 +1,5 @@
-// Small helpers for the scene builders: objects, components with their fields set, NGUI buttons and labels.
+// Small helpers for the scene builders: objects, components with their fields set, NGUI buttons, sliders and labels,
+// captions on buttons and sliders, and menus of captioned buttons.
 using System;
 using UnityEngine;
 
@@ -25,19 +26,24 @@
             return component;
         }
 
-        // A button that sends functionName to target when clicked, the NGUI way.
-        public static GameObject Button(string name, GameObject parent, GameObject target, string functionName)
+        // A button that sends functionName to target when clicked, the NGUI way, with an optional caption shown on it.
+        public static GameObject Button(string name, GameObject parent, GameObject target, string functionName, string caption = null)
         {
             GameObject go = Obj(name, parent);
             Add<UIButtonMessage>(go, b => { b.target = target; b.functionName = functionName; });
+            if (caption != null)
+                Label("Label", go, caption);
             return go;
         }
 
-        // A slider whose foreground bar runs 200 pixels right from the slider's position.
-        public static UISlider Slider(string name, GameObject parent)
+        // A slider whose foreground bar runs 200 pixels right from the slider's position, with an optional caption
+        // 20 pixels above that position.
+        public static UISlider Slider(string name, GameObject parent, string caption = null)
         {
             GameObject bar = Obj("Foreground", Obj(name, parent));
             bar.transform.localScale = new Vector3(200, 20, 1);
+            if (caption != null)
+                Label("Label", bar.transform.parent.gameObject, caption).transform.localPosition = new Vector3(0, 20, 0);
             return Add<UISlider>(bar.transform.parent.gameObject, s => s.foreground = bar.transform);
         }
 
@@ -61,5 +67,20 @@
         {
             return Add<UILabel>(Obj(name, parent), l => l.text = text);
         }
+
+        // A column of captioned buttons, one per caption, each sending the function name at the same index to target.
+        // The first button sits at the column's position and each next one rowHeight pixels below the one before.
+        public static GameObject Menu(string name, GameObject parent, GameObject target, string[] captions, string[] functionNames, float rowHeight = 40)
+        {
+            if (captions.Length != functionNames.Length)
+                throw new ArgumentException("Menu needs one function name per caption");
+            GameObject menu = Obj(name, parent);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                GameObject button = Button(captions[i], menu, target, functionNames[i], captions[i]);
+                button.transform.localPosition = new Vector3(0, -i * rowHeight, 0);
+            }
+            return menu;
+        }
     }
 }
